Refreshing the defect history for another work order can leave a mixture on screen. When a call is cancelled, the summary, header and component path of the previous work order stay, and an old system area can be combined with a new component. A refresh that has been overtaken by a newer one still carries on and rebuilds the tabs. We want each refresh to appear as a whole, with anything it could not load shown as missing, and an overtaken refresh to change none of the work order's data. The vessel header may keep loading as it does now.

The loaders here write their results straight into the view model as each call returns. `GetDefectReportWOSummary` sets `SharedObject`, `GetDefectDetails` sets `_defectDetail`, `DefectAttribute` and the two ids, and `GetSystemAreaPath` sets `ComponentPathList`. The screen is therefore an accumulation of whatever the last few refreshes managed to store, not the result of one of them.

Cancellation makes that visible. Every loader that takes the token swallows `OperationCanceledException`, which is reasonable, but then they differ in what they leave behind. The documents are dropped before the call and `ComponentDetails` is reset to null, while the summary, the header and the component path keep their earlier values. If work order A was shown and the summary call for B is cancelled, the tabs for B are built around A's `SharedObject`. `GetDefectDetails` goes further and runs its id logic again on A's leftover detail.

The ids have a problem that needs no cancellation at all. When `PtrId` is filled, only `_componentId` is assigned and `_systemAreaId` keeps its old value. Take A with an empty `PtrId`, `ParentComponentId` "C1" and `PgrId` "S1", followed by B with `PtrId` "C9". Today the hierarchy request for B carries component "C9" and system area "S1", although the comment in `GetSystemAreaPath` says that a defect on a component sends that component alone. `NavigateComponentDetail` reads the same stale pair. Under the new lines B gives "C9" and null in both places.

The third weakness is overlap. A second refresh releases the first one's token, which probably cancels its calls, but the first refresh does not stop there. It goes on to the vessel batch and then to `InitialiseTabs`, working on fields the second refresh is also filling. A call that had already completed when the token was released can also still write its result. Which of the two ends up on screen depends on timing.

All three have the same cause: there is no place where the results of one refresh belong together. So I give each refresh its own private holder, `DefectHistoryLoad`, pass it to the loaders, and let them write only there. A single method, `ShowLoad`, then copies it to the view model once both batches are done. A result can no longer reach the screen apart from the others of its refresh.

I consider clearing the old fields at the start of each refresh instead. That cures the leftovers but not the overlap, because an older loader could still write after the clearing, and every loader would need its own check after its await. It would also blank the screen while loading. With a holder, the check sits in `RefreshAsync` alone, once after each batch.

For that check I compare the holder with a field, `_currentLoad`, rather than ask the token whether it is cancelled. The token only answers correctly if releasing it really cancels it, which I would have to confirm in the base class. It would also treat any other cancellation as a reason to show nothing, whereas today the tabs are still built with missing data in that case. The reference comparison means exactly one thing: a newer refresh has started.

The holder keeps the raw service results, not view models. `DefectReportWorkOrderSummaryViewModel` and `ComponentSearchResponseViewModel` are created in `ShowLoad`, so an abandoned refresh never builds objects that nobody would clean up. The component and system area ids become computed properties on the holder, derived from the header. The rule about `PtrId` then stands in one place, and the system area cannot survive from an earlier work order because each load derives it from its own header.

A missing part now means the same for all of them. If the summary call is cancelled without a newer refresh, `SharedObject` becomes null and the tabs are built around that. This also applies when the same work order is reloaded: a cancelled summary call then shows as missing where the older summary used to stay. I accept that, because the documents and component details already behave so, and a uniform rule is easier to trust than one that depends on which call was cut off. With no vessel id, the hierarchy and component details are likewise shown as missing.

There are consequences for timing. The header used to change during the first batch while the tabs were still the old ones; now it waits for the vessel batch and changes with them. If a service call throws something other than a cancellation, `RefreshAsync` still fails as before, but whatever was shown stays whole where it used to be partly replaced. `DefectDetail` is now also assigned through its setter, so a binding to it gets a change notification it did not get before.

The document list deserves a word, because the present code calls `Clear()` on it at the start of a load. The same list object has probably been handed to a tab that is still displayed, so that tab loses its documents while the new ones are being fetched. The loader now leaves the old list alone and `ShowLoad` swaps the reference.

Two things stay outside this. The vessel header view model is still refreshed in place, since it describes the vessel and not the work order; an overtaken refresh that stops after the first batch never reaches it. And `NavigateComponentDetail` takes the vessel id from the latest request but the component ids from what is shown, so using it during a load for another vessel could pair the two wrongly. Such a window exists today as well, until the detail call returns; it now lasts until the load is shown. I correct the comment there so that this is stated.

The sort in `GetSystemAreaPath` moves next to the call and works on the returned list. Indexes 0, 1 and 2 still come out as 2, 1, 0, an empty list still gives an empty list, and null passes through. The busy count is handled as it is now: each loader that raises it lowers it in `finally`, except `GetVesselHeaderDetail`, which lowers it after its await, and `GetComponentDetails` still leaves it alone.

The public members keep their names and types, and the parameterless constructor, which the module registration and an existing test rely on, is not involved. Tests should pin down three cases with a faked service. Loading the "S1" work order and then the "C9" one must send a hierarchy request with a null system area. Holding back the first refresh's calls, completing a second and then releasing the first must leave the second's summary, header and tabs in place. And a cancelled summary call after a successful load must leave `SharedObject` null while the tabs are still built.

@@ -1,10 +1,10 @@
 /*
  * Loads and presents the history of one defect work order on a vessel as a set of tabs.
  * RefreshAsync takes the vessel and work order ids from its parameter and runs two batches of
- * service calls. The work order batch fills SharedObject, the document list and the defect header.
+ * service calls. The work order batch fetches the summary, the document list and the defect header.
  * The vessel batch starts only after it finishes, because the component hierarchy and component
- * lookups read the component and system area ids that the header step stores. InitialiseTabs then
- * rebuilds the tab collection from those results, and Cleanup releases the child view models. Most
+ * lookups read the component and system area ids that the header gives. ShowLoad then puts the
+ * results on screen together, and Cleanup releases the child view models. Most
  * loaders swallow cancellation and leave their result unset, so the later steps must cope with
  * missing data.
  */
@@ -40,8 +40,7 @@
         private string _vesselName;
         private string _defectWorkOrderId;
         /// <summary>
-        /// Set by GetDefectDetails and read by the vessel batch and by NavigateComponentDetail,
-        /// together with _componentId.
+        /// Set by ShowLoad and read by NavigateComponentDetail, together with _componentId.
         /// </summary>
         private string _systemAreaId;
         private string _componentId;
@@ -147,30 +146,62 @@
 
             var cancelToken = this.CreateCurrentCancelationToken();
 
+            // A refresh still running from before no longer finds its own load in _currentLoad and
+            // stops at its next check.
+            var load = new DefectHistoryLoad();
+            this._currentLoad = load;
+
             if (!string.IsNullOrWhiteSpace(this._defectWorkOrderId))
             {
-                // This await must complete before the vessel batch, because GetDefectDetails sets
-                // _componentId and _systemAreaId, which GetSystemAreaPath and GetComponentDetails
-                // read.
-                await Task.WhenAll(this.GetDefectReportWOSummary(cancelToken), this.GetWorkOrderDocuments(cancelToken), this.GetDefectDetails(cancelToken));
-            }
-
-            // With no vessel id, the hierarchy, vessel header and component details keep whatever
-            // an earlier refresh left in them.
+                // This await must complete before the vessel batch, because GetDefectDetails
+                // fetches the header from which load takes its component and system area ids.
+                await Task.WhenAll(this.GetDefectReportWOSummary(load, cancelToken), this.GetWorkOrderDocuments(load, cancelToken), this.GetDefectDetails(load, cancelToken));
+            }
+
+            if (this._currentLoad != load)
+            {
+                return;
+            }
+
+            // With no vessel id, the vessel header keeps whatever an earlier refresh left in it,
+            // while the hierarchy and component details are shown as missing.
             if (!string.IsNullOrWhiteSpace(this._vesselId))
             {
-                await Task.WhenAll(this.GetSystemAreaPath(cancelToken), this.GetVesselHeaderDetail(this._vesselId), this.GetComponentDetails(cancelToken));
-            }
-
-            // Tabs are rebuilt even when loads were skipped or cancelled, and are then refreshed
-            // with SharedObject, which may be null.
+                await Task.WhenAll(this.GetSystemAreaPath(load, cancelToken), this.GetVesselHeaderDetail(this._vesselId), this.GetComponentDetails(load, cancelToken));
+            }
+
+            if (this._currentLoad != load)
+            {
+                return;
+            }
+
+            this.ShowLoad(load);
+        }
+
+        /// <summary>
+        /// Puts everything one refresh fetched on screen together. A part that was skipped or
+        /// cancelled is null here and replaces what an earlier refresh showed.
+        /// </summary>
+        private void ShowLoad(DefectHistoryLoad load)
+        {
+            this._componentId = load.ComponentId;
+            this._systemAreaId = load.SystemAreaId;
+            this._documents = load.Documents;
+            this.SharedObject = load.Summary != null ? new DefectReportWorkOrderSummaryViewModel(load.Summary, this.NavigationContext) : null;
+            this.DefectDetail = load.DefectDetail;
+            this.DefectAttribute = load.DefectDetail?.HeaderDetail;
+            this.ComponentDetails = load.Component != null ? new ComponentSearchResponseViewModel(load.Component, this.NavigationContext) : null;
+            this.ComponentPathList = load.ComponentPath;
+
+            // Tabs are rebuilt even when parts are missing, and are then refreshed with
+            // SharedObject, which may be null.
             this.InitialiseTabs();
             this.Items.Refresh(this.SharedObject);
         }
 
         /// <summary>
-        /// Uses the vessel and component ids from the last refresh; before any refresh they are
-        /// null.
+        /// Uses the vessel id from the last refresh and the component ids last shown; before any
+        /// refresh they are null.
         /// </summary>
         private void NavigateComponentDetail()
         {
@@ -183,16 +214,15 @@
 
         #region Get Data From Services
         /// <summary>
-        /// On cancellation the local stays null and SharedObject keeps its previous value. The busy
+        /// On cancellation load.Summary stays null. The busy
         /// count is lowered in finally, so it stays balanced when the call throws.
         /// </summary>
-        private async Task GetDefectReportWOSummary(CancellationToken token)
-        {
-            DefectReportWorkOrderSummary sharedObject = null;
+        private async Task GetDefectReportWOSummary(DefectHistoryLoad load, CancellationToken token)
+        {
             AddIsBusy();
             try
             {
-                sharedObject = await VMService.DataService.VesselServiceCoreAPI.GetDefectReportWOSummary(this._defectWorkOrderId, token);
+                load.Summary = await VMService.DataService.VesselServiceCoreAPI.GetDefectReportWOSummary(this._defectWorkOrderId, token);
             }
             catch (OperationCanceledException)
             {
@@ -201,27 +231,17 @@
             {
                 RemoveIsBusy();
             }
-
-            if (sharedObject != null)
-            {
-                 if (sharedObject != null)
-                 {
-                     this.SharedObject = new DefectReportWorkOrderSummaryViewModel(sharedObject, this.NavigationContext);
-                 }
-            }
-        }
-
-        /// <summary>
-        /// The result is stored in the field directly, so no change notification is raised for
-        /// DefectDetail, while DefectAttribute goes through its setter. On cancellation
-        /// _defectDetail keeps the previous refresh's value, and the block below runs on it again.
-        /// </summary>
-        private async Task GetDefectDetails(CancellationToken token)
+        }
+
+        /// <summary>
+        /// On cancellation load.DefectDetail stays null, and so do the ids taken from it.
+        /// </summary>
+        private async Task GetDefectDetails(DefectHistoryLoad load, CancellationToken token)
         {
             AddIsBusy();
             try
             {
-                _defectDetail = await VMService.DataService.VesselServiceCoreAPI.GetWODetailForReportDefect(this._defectWorkOrderId, token);
+                load.DefectDetail = await VMService.DataService.VesselServiceCoreAPI.GetWODetailForReportDefect(this._defectWorkOrderId, token);
             }
             catch (OperationCanceledException)
             {
@@ -230,70 +250,44 @@
             {
                 RemoveIsBusy();
             }
-
-            if (_defectDetail != null && _defectDetail.HeaderDetail != null)
-            {
-                DefectAttribute = _defectDetail.HeaderDetail;
-                // With a PtrId, only _componentId changes. Otherwise the parent component and
-                // PgrId are taken: PtrId null, ParentComponentId "C1" and PgrId "S1" give
-                // _componentId "C1" and _systemAreaId "S1".
-                if (!string.IsNullOrWhiteSpace(DefectAttribute.PtrId))
+        }
+
+        /// <summary>
+        /// Unlike the other loaders this one leaves the busy count alone. load.Component stays
+        /// null when there is no component id or the lookup was cancelled.
+        /// </summary>
+        private async Task GetComponentDetails(DefectHistoryLoad load, CancellationToken cancelToken)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(load.ComponentId))
                 {
-                    this._componentId = DefectAttribute.PtrId;
+                    load.Component = await VMService.DataService.VesselServiceCoreAPI.GetComponentHeaderDetails(load.ComponentId, cancelToken);
                 }
-                else
-                {
-                    this._componentId = DefectAttribute.ParentComponentId;
-                    this._systemAreaId = DefectAttribute.PgrId;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other loaders this one leaves the busy count alone. ComponentDetails is reset
-        /// to null when there is no component id or the lookup was cancelled, so an earlier
-        /// component is not kept.
-        /// </summary>
-        private async Task GetComponentDetails(CancellationToken cancelToken)
-        {
-            EvraTo.Contracts.Custom.PlannedMaintenance.ComponentSearchResponse componentDetail = null;
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(this._componentId))
-                {
-                    componentDetail = await VMService.DataService.VesselServiceCoreAPI.GetComponentHeaderDetails(_componentId, cancelToken);
-                }
             }
             catch (OperationCanceledException)
             {
             }
-
-            if (componentDetail != null)
-            {
-                this.ComponentDetails = new ComponentSearchResponseViewModel(componentDetail, this.NavigationContext);
-            }
-            else
-            {
-                this.ComponentDetails = null;
-            }
-        }
-
-        private async Task GetSystemAreaPath(CancellationToken token)
-        {
-            // Mirrors GetDefectDetails: a defect on a component sends that component alone, one
+        }
+
+        private async Task GetSystemAreaPath(DefectHistoryLoad load, CancellationToken token)
+        {
+            // A defect on a component sends that component alone, one
             // on a system area sends its parent component with the system area.
             AddIsBusy();
 
             try
             {
-                // If the call is cancelled, the assignment is skipped and ComponentPathList keeps
-                // its earlier value.
-                this.ComponentPathList = await this.VMService.DataService.VesselServiceCoreAPI.GetComponentHierarchy(new EvraTo.Framework.Common.Model.VesselDetails.GetComponentHierarchyRequest()
+                var path = await this.VMService.DataService.VesselServiceCoreAPI.GetComponentHierarchy(new EvraTo.Framework.Common.Model.VesselDetails.GetComponentHierarchyRequest()
                 {
                     VesselId = _vesselId,
-                    ComponentId = this._componentId,
-                    SystemAreaId = this._systemAreaId
+                    ComponentId = load.ComponentId,
+                    SystemAreaId = load.SystemAreaId
                 }, token);
+
+                // Sorted by Index from high to low: entries with Index 0, 1 and 2 end up as 2, 1,
+                // 0.
+                load.ComponentPath = path?.OrderByDescending(x => x.Index).ToList();
             }
             catch (OperationCanceledException)
             {
@@ -301,13 +295,6 @@
             finally
             {
                 RemoveIsBusy();
-            }
-
-            if (this.ComponentPathList != null && this.ComponentPathList.Any())
-            {
-                // Sorted by Index from high to low: entries with Index 0, 1 and 2 end up as 2, 1,
-                // 0. A null or empty list is left as it is.
-                this.ComponentPathList = this.ComponentPathList.OrderByDescending(x => x.Index).ToList();
             }
         }
 
@@ -329,16 +316,8 @@
             RemoveIsBusy();
         }
 
-        private async Task GetWorkOrderDocuments(CancellationToken token)
-        {
-            // The previous list is dropped first, so if the call below is cancelled _documents
-            // stays null rather than holding the last load's documents.
-            if (this._documents != null)
-            {
-                this._documents.Clear();
-                this._documents = null;
-            }
-
+        private async Task GetWorkOrderDocuments(DefectHistoryLoad load, CancellationToken token)
+        {
             // All three document types are requested in a single call.
             var documentTypes = new List<EvraTo.DataServices.Shared.Enumerations.Vessel.DefectWorkOrderDocumentType>()
                 { EvraTo.DataServices.Shared.Enumerations.Vessel.DefectWorkOrderDocumentType.DwoiDocument, EvraTo.DataServices.Shared.Enumerations.Vessel.DefectWorkOrderDocumentType.ReportFormDocument, EvraTo.DataServices.Shared.Enumerations.Vessel.DefectWorkOrderDocumentType.GcrDocument };
@@ -346,7 +325,7 @@
             AddIsBusy();
             try
             {
-                this._documents = await this.VMService.DataService.VesselServiceCoreAPI.GetDefectWorkOrderDocument(new EvraTo.Framework.Common.Model.VesselDetails.GetDefectWorkOrderDocumentRequest() { DocumentType = documentTypes, DwoId = this._defectWorkOrderId }, token);
+                load.Documents = await this.VMService.DataService.VesselServiceCoreAPI.GetDefectWorkOrderDocument(new EvraTo.Framework.Common.Model.VesselDetails.GetDefectWorkOrderDocumentRequest() { DocumentType = documentTypes, DwoId = this._defectWorkOrderId }, token);
             }
             catch (OperationCanceledException)
             {
@@ -447,7 +426,31 @@
 
         #region Privates
         /// <summary>
-        /// Backing fields for the notifying properties above; the loaders and Cleanup write some of
+        /// The results of one refresh, kept apart from the screen until ShowLoad. It holds only
+        /// service results, so an abandoned load needs no cleanup.
+        /// </summary>
+        private class DefectHistoryLoad
+        {
+            public DefectReportWorkOrderSummary Summary { get; set; }
+            public List<DefectDocument> Documents { get; set; }
+            public DefectDetail DefectDetail { get; set; }
+            public EvraTo.Contracts.Custom.PlannedMaintenance.ComponentSearchResponse Component { get; set; }
+            public List<EvraTo.Contracts.Custom.PlannedMaintenance.ComponentHierarchyResponse> ComponentPath { get; set; }
+
+            // With a PtrId the defect is on that component and has no system area. Otherwise PtrId
+            // null, ParentComponentId "C1" and PgrId "S1" give "C1" and "S1".
+            private bool HasComponent => !string.IsNullOrWhiteSpace(this.DefectDetail?.HeaderDetail?.PtrId);
+            public string ComponentId => this.HasComponent ? this.DefectDetail.HeaderDetail.PtrId : this.DefectDetail?.HeaderDetail?.ParentComponentId;
+            public string SystemAreaId => this.HasComponent ? null : this.DefectDetail?.HeaderDetail?.PgrId;
+        }
+
+        /// <summary>
+        /// The load of the newest refresh; a refresh holding any other load is out of date.
+        /// </summary>
+        private DefectHistoryLoad _currentLoad;
+
+        /// <summary>
+        /// Backing fields for the notifying properties above; Cleanup writes some of
         /// them directly, without notification.
         /// </summary>
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
